The idle prompts on the rewards screen can point at nothing. When no reward is active, the rewards line can still be picked at random: the voice talks about the rewards, but nothing pulses because there is nothing to pulse. A child gets an instruction that the screen does not back up.

The rewards prompt should only be picked while at least one reward on screen is active. Otherwise the choice should fall between the arrows prompt and the close button prompt. A prompt must still never repeat straight away, and with active rewards all three should stay as likely as today.

Play draws an integer with Random.Range(0, 3) and redraws only while the result equals _lastPlayed. That is the single condition on the choice. Nothing at that point asks whether the prompt makes sense for the current state of the screen, so index 1, the rewards prompt, is as likely as any other whether or not a reward exists.

The check for active rewards does exist, but it comes too late. PulseRewards looks up the selectors, keeps those whose entry in GlobalSettings.activeRewards is not RescueRewards.None, and pulses them if the count is above zero. By then case 1 has already been chosen, and the TAP clip sits in the same Parallel as the call to PulseRewards. With an empty result the pulse is silently skipped and the line plays alone.

So the cause is a question asked in the wrong place. The count guard in PulseRewards protects against an empty loop, which would have been harmless anyway, and hides the fact that the prompt should not have started. I want the answer to be known before the draw, and the draw to respect it.

Take every reward slot at None and _lastPlayed at 0. Today a draw of 0 is rejected and redrawn, and the accepted result is 1 or 2 with equal chance, so half the time the rewards line plays over a screen where no reward pulses. With the new choice the candidates start as 0 and 2, 0 is removed because it played last, and the only possible result is 2, the close button prompt.

Now take one active reward and _lastPlayed at 1. Today the accepted result is 0 or 2, each equally likely. With the new choice the candidates are 0, 1 and 2, 1 is removed, and Random.Range(0, 2) picks one of the remaining two with equal chance. The odds are therefore unchanged whenever a reward is active, and on a first Play, with _lastPlayed at -1, the draw is still one from three, in the same index order as before.

The smallest alternative is to add a second condition to the redraw loop, rejecting 1 when there are no rewards. It would work, but after prompt 0 with no rewards only one value in three would be acceptable, and the loop would keep rolling until it came up. Building the list of prompts that are allowed and drawing once says the rule directly, and the step that excludes the previous prompt becomes a plain removal.

Another option is to let case 1 fall back when it finds nothing, either by calling Complete or by switching to another prompt. Completing at once would make an idle turn pass with no prompt at all, and switching inside the case would have to repeat the rule against playing the same prompt twice. Both are worse than not choosing the prompt to begin with.

The list can never run empty. The arrows prompt and the close button prompt are always on it, and at most one entry is removed, so at least one is left. Removing -1 on the first Play simply finds no match. When the rewards prompt was last and the rewards have since gone, index 1 is not on the list, the removal does nothing, and both other prompts remain possible.

There is one visible consequence: while no reward is active, the two remaining prompts strictly alternate after the first one. That follows from combining two choices with the rule against immediate repeats, and I think it is right. Allowing repeats in that state would break a promise the class makes in its own opening comment.

I look the selectors up once per Play and hand the same list to both the choice and the pulse. If PulseRewards did its own second lookup, the decision and the effect could in principle disagree, which is the very fault I am removing. A list also replaces the lazy query that PulseRewards currently walks once for the count and again for the loop. The count guard then has no purpose, because an empty list simply means no pulses.

I keep the lookup itself as it is, with FindObjectsOfType and the same test against RescueRewards.None. The class also has the m_rescueRewardSelectors array, and using that is tempting, but it could include selectors that are inactive at the moment, which FindObjectsOfType leaves out. Swapping the source would change which rewards pulse, and that is a separate question from when the prompt is offered.

The lookup now runs on every Play that starts a prompt, not only when the rewards prompt wins. Since this is an idle prompt and not per-frame work, the cost should be negligible. It does mean that a selector whose m_globalRewardIndex falls outside activeRewards would fail on any such Play instead of only on the rewards one. That would already be a broken scene, so I do not add handling for it.

Once the index carries a rule, bare 0, 1 and 2 become awkward to read, because the choice and the switch have to agree on what 1 means. I give the three values names and use them in both places, keeping the numbers themselves. The comments need attention too: the opening one says three prompts without any condition, and the ones on _lastPlayed and the draw describe the old loop. The public fields are untouched, so the hub scene tests that build this component and assign the arrows, close button and selectors keep compiling.

Tests should pin down the choice. With every slot at None, repeated prompts should never select the rewards line and should alternate between the other two. With one slot filled, all three should turn up over enough rounds and none should follow itself. A third case should let the rewards prompt play, clear the slots, and check that the next one is the arrows or the close button. Because the draw is random, these should assert over many rounds and not expect one particular sequence.

@@ -1,18 +1,25 @@
 /*
- * Plays one of three short idle prompts for the rewards screen, chosen at random but never the
- * same as the previous one. The prompts are a line while both arrows pulse, a line while the
- * active rewards pulse, or a line while the tutorial hand taps the close button. Awake connects
- * section changes, closing and reward clicks to CompleteEarly once, and _playing makes those
- * connections act only while a prompt is running. When the audio source is already busy, Play
- * skips the prompt and calls Complete directly.
+ * Plays one of up to three short idle prompts for the rewards screen, chosen at random but never
+ * the same as the previous one. The prompts are a line while both arrows pulse, a line while the
+ * active rewards pulse, or a line while the tutorial hand taps the close button. The rewards line
+ * is on offer only while at least one selector in the scene holds an active reward; without one,
+ * Play chooses between the other two. Awake connects section changes, closing and reward clicks
+ * to CompleteEarly once, and _playing makes those connections act only while a prompt is running.
+ * When the audio source is already busy, Play skips the prompt and calls Complete directly.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RewardsSubSceneInactiveTutorial : PlayAndComplete
 {
+    // The prompts Play chooses from. ChoosePrompt decides which of them are on offer.
+    private const int NAV_PROMPT = 0;
+    private const int REWARDS_PROMPT = 1;
+    private const int CLOSE_PROMPT = 2;
+
     /// <summary>
-    /// Starts at -1, which matches no prompt index, so the first Play can pick any of the three.
+    /// Starts at -1, which matches no prompt, so the first Play can pick any prompt on offer.
     /// </summary>
     private int _lastPlayed = -1;
 	
@@ -56,19 +63,14 @@
         {
             _playing = true;
 
-            // The int overload yields 0, 1 or 2. The loop redraws until the result differs from
-            // the last prompt, so for example after prompt 1 the result is 0 or 2, each equally
-            // likely.
-            int rand = Random.Range(0, 3);
+            // Looked up once per Play, so the choice of prompt and the pulse in the rewards prompt
+            // work from the same selectors.
+            List<RescueRewardSelector> activeSelectors = FindActiveRewardSelectors();
+            int prompt = ChoosePrompt(activeSelectors.Count > 0);
 
-            while (rand == _lastPlayed)
+            switch (prompt)
             {
-                rand = Random.Range(0, 3);
-            }
-
-            switch (rand)
-            {
-                case 0:
+                case NAV_PROMPT:
                     _disposer.add(_chain.run(new com.bravavel.ActionChain.Sequence(
                         new com.bravavel.ActionChain.Parallel(
                             new com.bravavel.ActionChain.PlaySound(m_soundFx.m_audioSource, m_soundFx.GetClip(NAV), 1.0f, false),
@@ -84,13 +86,13 @@
 
                     break;
 
-                case 1:
+                case REWARDS_PROMPT:
                     _disposer.add(_chain.run(new com.bravavel.ActionChain.Sequence(
                         new com.bravavel.ActionChain.Parallel(
                             new com.bravavel.ActionChain.PlaySound(m_soundFx.m_audioSource, m_soundFx.GetClip(TAP), 1.0f, false),
                             new com.bravavel.ActionChain.CallFunction(()=> 
                             {
-                                PulseRewards();
+                                PulseRewards(activeSelectors);
                             })
                         ),
                         new com.bravavel.ActionChain.CallFunction(() => { _playing = false; }),
@@ -99,7 +101,7 @@
 
                     break;
 
-                case 2:
+                case CLOSE_PROMPT:
                     // Moves the tutorial hand onto the close button before the tap sequence shows
                     // it.
                     SpaceTransform.WorldToViewport(m_tutorialHand.GetComponent<RectTransform>(), m_closeButton, null);
@@ -128,8 +130,9 @@
             }
 
             // Recorded only when a prompt actually starts; a skipped Play leaves the previous
-            // choice in place.
-            _lastPlayed = rand;
+            // choice in place. It can be a prompt that is no longer on offer next time, in which
+            // case it rules nothing out.
+            _lastPlayed = prompt;
         }
         else {
 			Complete();
@@ -148,16 +151,45 @@
 		}
 	}
 
-	private void PulseRewards()
+	/// <summary>
+	/// Picks the next prompt at random from those on offer, leaving out the one played last.
+	/// </summary>
+	private int ChoosePrompt(bool hasActiveRewards)
 	{
-		// A selector qualifies when its slot in GlobalSettings.activeRewards holds a reward other
-		// than None. Each qualifying selector needs an ImagePulse on its object.
-		var pulsableRewards = FindObjectsOfType<RescueRewardSelector>().ToList().Where(rrs=> { return GlobalSettings.activeRewards[rrs.m_globalRewardIndex] != RescueRewards.None;});
-					
-		if(pulsableRewards.Count() > 0) {
-			foreach(var r in pulsableRewards) {
-				r.GetComponent<ImagePulse>().Pulse();
-			}
+		var candidates = new List<int>();
+		candidates.Add(NAV_PROMPT);
+
+		// The rewards line talks about rewards that pulse, so it needs at least one to point at.
+		if(hasActiveRewards) {
+			candidates.Add(REWARDS_PROMPT);
+		}
+
+		candidates.Add(CLOSE_PROMPT);
+
+		// At least two prompts are on offer and at most one is removed here, so the list is never
+		// empty. Removing the initial -1 does nothing.
+		candidates.Remove(_lastPlayed);
+
+		// The int overload excludes its upper bound, so each remaining prompt is equally likely.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// A selector qualifies when its slot in GlobalSettings.activeRewards holds a reward other
+	/// than None.
+	/// </summary>
+	private List<RescueRewardSelector> FindActiveRewardSelectors()
+	{
+		return FindObjectsOfType<RescueRewardSelector>()
+			.Where(rrs => GlobalSettings.activeRewards[rrs.m_globalRewardIndex] != RescueRewards.None)
+			.ToList();
+	}
+
+	private void PulseRewards(List<RescueRewardSelector> selectors)
+	{
+		// Each selector passed in needs an ImagePulse on its object.
+		foreach(var r in selectors) {
+			r.GetComponent<ImagePulse>().Pulse();
 		}
 	}
 }
